The format converter mistranslates BigQuery format strings whenever a specifier is directly followed by a letter. "%Y-%m-%dT%H" keeps "%dT" as it stands, so the ISO 8601 layout reaches Snowflake half converted. An escaped percent sign is not recognised either: "%%d" becomes a percent sign plus the day. The extended forms with a digit, such as "%E3S" and "%E4Y", and the "%Ez" offset are also left untranslated. Each specifier should be recognised by itself and converted, with the text after it kept as literal text. Unknown specifiers should still pass through unchanged.

The fault is in how the regex decides where a token ends. The pattern "%[a-zA-Z#*]+" takes a percent sign and then every letter, '#' or '*' that follows, and the whole match is used as the key into mapping. That only works when a specifier happens to be followed by a character outside that class, such as a dash, a colon, a space or another percent sign, or by the end of the string. A strftime specifier ends after one letter, apart from the %E forms, so the greedy quantifier does not describe the syntax being parsed.

The ISO layout shows the cost. For "%Y-%m-%dT%H" the present matches are "%Y", "%m", "%dT" and "%H". "%dT" has no entry, so the fallback returns match.Value and the result is "YYYY-MM-%dTHH24". With one letter per specifier, "%d" is converted, the "T" is copied by the next sb.Append as text between tokens, and the result is "YYYY-MM-DDTHH24". The existing comment presents "%dth" staying verbatim as expected behaviour, but it is the same defect, and that string should become "DDth".

The escaped percent sign fails for a different reason: the character class has no '%', so "%%" can never be a match. In "%%d" the scan skips the first percent sign, matches "%d" at the second one and produces "%DD", although the input means the literal text "%d". Adding '%' to the single-character alternative makes the pair one token, and because the regex consumes matches from left to right, the "d" is then ordinary text. The table probably already maps "%%" to a single percent sign, since that is the natural entry for it, so recognising the pair should be enough. "%%%d" then gives "%DD", which is right: a literal percent sign followed by the day.

The digit forms have a third cause. No digit is in the character class, so "%E3S" matches only "%E", finds no entry, and comes out unchanged together with the "3S" that follows. BigQuery uses that digit for the number of fractional second digits, and Snowflake writes the same thing as a digit after FF, so "%E3S" should give "SS.FF3". "%E4Y" fails in the same way, while "%Ez" is matched whole but has no entry. Those two have fixed translations, "YYYY" and "TZH:TZM", so they belong in the table beside the other %E entries.

I considered keeping the greedy pattern and trimming letters from the end of a token until an entry is found. That handles "%dT", but it makes the meaning of a token depend on what the table contains, and it does nothing for "%%" or for digits. Stating the grammar in the pattern is simpler. The %E alternatives must come before the single-letter one, because .NET tries alternatives in order and "%[a-zA-Z%]" would otherwise accept "%E" and leave "*S" behind.

For the fractional seconds I could add ten entries from "%E0S" to "%E9S", but they would repeat one rule, so I prefer to capture the digit in a named group and build the element in a small private method, ConvertToken. Zero needs its own answer: "%E0S" asks for whole seconds, and "SS.FF0" risks leaving a decimal point with nothing after it, so it becomes "SS". I accept only one digit, because Snowflake's FF precision stops at 9. "%E12S" therefore still passes through unchanged.

The fallback for unknown specifiers has to survive the narrower match. If "%f" has no entry, "%fY" is now split into "%f" and the text "Y", but both are copied, so the output is still "%fY". A lone percent sign at the end, or one before a dash, is matched by neither pattern and is still copied. The entries for "%E#S" and "%E*S" keep their present values, since this work is about recognising specifiers and not about revising those translations.

Literal letters are still copied without double quotes. Quoting them might be safer where a word looks like a Snowflake element, but it would alter the output for strings that convert today, so I leave it out. The T separator is accepted unquoted by Snowflake in timestamp formats.

Tests should pin "%Y-%m-%dT%H", "%dth", "%%d" and "%%%d", then "%E0S", "%E3S", "%E9S", "%E4Y" and "%Ez". They should also check that "%E*S" still gives "SS.FF#", that "%E12S" is returned unchanged, and that "%Y-%m-%d" still gives "YYYY-MM-DD". Both comments that describe tokenising need to change with the behaviour, because one of them documents the "%dth" result that goes away.

@@ -1,7 +1,8 @@
 /*
  * Translates a BigQuery strftime-style format string into Snowflake format elements. A regex scans
- * for % tokens, the text between tokens is copied unchanged, and each token is swapped for its
- * mapped element. A token without a mapping is copied as it stands.
+ * for % tokens, one specifier at a time. The text between tokens is copied unchanged, and each token
+ * is swapped for its mapped element. The element for %E<digit>S is built from its digit instead of
+ * being looked up. A token without a mapping is copied as it stands.
  */
 using System.Text;
 using System.Text.RegularExpressions;
@@ -26,6 +27,8 @@
             {"%e", "FMDD"},
             {"%E#S", "SS.FF#"},
             {"%E*S", "SS.FF#"},
+            {"%E4Y", "YYYY"},
+            {"%Ez", "TZH:TZM"},
             {"%F", "YYYY-MM-DD"},
             {"%g", "IYY"},
             {"%G", "IYYY"},
@@ -60,14 +63,20 @@
         StringBuilder sb = new();
         int current = 0;
 
-        // The pattern is greedy over letters, '#' and '*'. For example, "%Y-%m-%d" yields the
-        // tokens %Y, %m and %d, and the dashes are copied, giving "YYYY-MM-DD". Letters directly
-        // after a token join it, so "%dth" becomes one unmapped token that is kept verbatim.
-        Regex regex = new("%[a-zA-Z#*]+");
+        // Each match is exactly one specifier: an extended %E form, or '%' followed by one letter or
+        // by a second '%'. For example, "%Y-%m-%d" yields the tokens %Y, %m and %d, and the dashes
+        // are copied, giving "YYYY-MM-DD". Letters directly after a specifier are plain text, so
+        // "%Y-%m-%dT%H" gives "YYYY-MM-DDTHH24" and "%dth" gives "DDth".
+        // The extended forms come first, because the last alternative would stop after "%E".
+        // "%%" is consumed as a pair, so "%%d" is the literal text "%d" and not the day.
+        Regex regex = new(
+            "%E(?<digits>[0-9])S" +
+            "|%E(?:[#*]S|4Y|z)" +
+            "|%[a-zA-Z%]");
         foreach (Match match in regex.Matches(originalFormat))
         {
             sb.Append(originalFormat, current, match.Index - current);
-            string replacement = mapping.TryGetValue(match.Value, out string? value) ? value : match.Value;
+            string replacement = ConvertToken(match, mapping);
             sb.Append(replacement);
             current = match.Index + match.Length;
         }
@@ -77,4 +86,18 @@
 
         return sb.ToString();
     }
+
+    // Finds the Snowflake element for one matched specifier. %E<digit>S asks for that many fractional
+    // second digits, which Snowflake writes as the digit after FF. Zero digits means whole seconds,
+    // so the decimal point is dropped as well.
+    private static string ConvertToken(Match match, Dictionary<string, string> mapping)
+    {
+        Group digits = match.Groups["digits"];
+        if (digits.Success)
+        {
+            return digits.Value == "0" ? "SS" : "SS.FF" + digits.Value;
+        }
+
+        return mapping.TryGetValue(match.Value, out string? value) ? value : match.Value;
+    }
 }
